When the idle timeout setting is malformed, or the idle timeout popup fails to open, the main form records nothing about it. Log both failures, including the configured timeout text where that is the cause, so support can diagnose them. The exceptions must still propagate as today.

The timeout setting goes straight from ProductConfiguration.GetValue into TimeSpan.Parse in a single expression. If the text cannot be parsed, the exception leaves the method, and nothing here keeps the text that caused it. The popup method has the same gap: it creates the form, sets its owner, shows it and unsubscribes the idle events, and a failure in any of those steps leaves no trace of its own. Idle handling depends on configuration and on nobody being at the keyboard, so these failures are hard to reconstruct afterwards.

I keep the configured text in a local so that the error entry can quote it. The read stays outside the try, because a failure there has no value to report. Both handlers write through Log.Write at error level with the exception attached, then use a bare throw. Swallowing the timeout error and falling back to Const.DEFULT_TIMEOUT would be tempting, but it would change behaviour and hide a bad setting, which is more than a diagnostics change should do.

With "00:15:00" the idle time becomes fifteen minutes, both now and afterwards, and nothing is logged. With "fifteen" the parse throws FormatException today with no entry from this method; afterwards an entry quotes 'fifteen' and the same exception continues. "00:75:00" raises OverflowException rather than FormatException, so I catch Exception instead of only the format case. A value such as "15" parses as fifteen days, so it raises nothing and is still not logged.

The comment above the parse needs to mention the log entry while still saying that the exception escapes before any events are subscribed. A test should pin down that a malformed value produces one entry containing that value and still throws, and that a valid one adds no entry. For the popup, a forced failure should be logged and rethrown. An outer handler probably also records some of these exceptions, so a second entry is possible; I accept that because this one names the step and, for the setting, the value.

@@ -445,9 +445,18 @@
             {
                 applicationIdle = new ApplicationIdle();
                 // TimeSpan.Parse takes strings such as "00:15:00" for fifteen minutes. A malformed
-                // setting throws FormatException out of this method before any events are
-                // subscribed.
-                applicationIdle.IdleTime = TimeSpan.Parse(ProductConfiguration.GetValue(ProductComponents.IdleTimeOut, Const.TIMEOUT, Const.TIMEOUTVALUE, Const.DEFULT_TIMEOUT));
+                // setting is logged with its configured text, and the exception still leaves this
+                // method before any events are subscribed.
+                string strTimeout = ProductConfiguration.GetValue(ProductComponents.IdleTimeOut, Const.TIMEOUT, Const.TIMEOUTVALUE, Const.DEFULT_TIMEOUT);
+                try
+                {
+                    applicationIdle.IdleTime = TimeSpan.Parse(strTimeout);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.Modules.MainForm, Log.LogTypes.Error, "Error while applying idle timeout value '" + strTimeout + "' : ", string.Empty, ex);
+                    throw;
+                }
                 // Handlers are attached before Start, so the monitor cannot raise IdleAsync before
                 // the form is listening.
                 SubscribeIdleEvents();
@@ -481,10 +490,18 @@
             // The popup is modeless and owned by the form. Right after showing it, every idle
             // subscription is removed and the monitor is disposed, so each monitor produces at
             // most one popup. Another popup needs InitIdleTimeOut to run again.
-            frmIdleTimeOutPopup objView = new frmIdleTimeOutPopup();
-            objView.Owner = this;
-            objView.Show();
-            UnsubscribeIdleEvents();
+            try
+            {
+                frmIdleTimeOutPopup objView = new frmIdleTimeOutPopup();
+                objView.Owner = this;
+                objView.Show();
+                UnsubscribeIdleEvents();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.MainForm, Log.LogTypes.Error, "Error while ShowIdleTimeOutPopup : ", string.Empty, ex);
+                throw;
+            }
         }
 
         /// <summary>
